The CMindVision tests only cover the happy paths: opening by name, grabbing at several exposures, setting the exposure and closing. Nothing checks what happens when the camera is in the wrong state. That includes grabbing before any open or after a close, a second instance asking for a device that is already held, and reopening the same instance after a close. The tests also never ask for an explicit "do not turn" grab. These state rules matter to every caller that shares one physical camera, so the tests should pin them down.

The existing tests drive a CMindVision through one clean sequence each. OpenCamera_OpensByFriendlyName opens and closes. The grab test opens once and grabs three times, using the three OneGrab overloads, at 20000, 30000 and 40000. SetExposure_SetsTheCamerasExposure sets 2500 and reads it back through Cameras.Exposure. The close test opens one instance, closes it and lets a second instance open the same device. The last test feeds bad names to OpenCamera and checks that GetCameraOpenStatus stays false. Every grab in the file happens on an instance that has just opened successfully. The state checks the class presumably makes are therefore never exercised.

The close test carries a comment saying that the second instance opening proves CloseCamera released the device. That claim only holds if opening a device that another instance still holds fails. No test asserts that failure. If OpenCamera quietly succeeded on a held device, the close test would pass whether or not CloseCamera released anything. So the first new case opens Cameras.Mono on one instance and expects OpenCamera on a second instance to return false. It also expects the second instance's status to stay false and the first instance's status to stay true. Only the first instance is closed in the finally, because the second never opened. This makes the existing close test mean what its comment says.

The grab test's name ends in "TurnedWhenAsked", but the only boolean grab passes true. The two-argument and out-error grabs cover the unturned image, yet an explicit false through the boolean overload is untested. A flag that was ignored, or inverted only for false, would slip through. I add a fourth grab at 50000 with false, check it with Cameras.AssertMono(image, false), and read the exposure back as 50000. Today the sequence stops at 40000 with AssertMono(image, true). With the new lines the same open camera also has to come back unturned and at 50000. I keep the large value on purpose, because the comment above the sequence says values this large must reach the camera as given.

Next comes the case of a fresh instance that never opened anything. I call all three OneGrab overloads at 20000 and expect each to return false. The out-error overload must fill the error with something. The grab test already compares the error to "" on success. For a failure I assert that string.IsNullOrEmpty(error) is false rather than pinning a particular message, because the wording is the class's business. The test also checks that GetCameraOpenStatus stays false afterwards, so a failed grab cannot flip the status. I deliberately make no claim about what image holds after a failed grab. The overloads take it by ref and may or may not touch it, and asserting null would pin an implementation detail.

The same-instance lifecycle also deserves a case. Today the close test shows that another instance can take the device after a close. It does not show that the closed instance itself can open again and grab. A class that leaves a stale handle or a sticky flag behind after CloseCamera would fail exactly there. The new test opens, closes (asserting true), opens again, checks the status, and grabs at 25000. It then asserts a mono image and an exposure of 25000. I use a value not used elsewhere so the read-back cannot accidentally match an earlier test's setting. The finally closes the instance once more, as the other tests do.

I put both new fact methods just ahead of SetExposure_SetsTheCamerasExposure, next to the grab test they relate to. That keeps the file grouped by concern and spreads nothing across unrelated tests.

Inside the close test itself, the natural follow-up sits right after Assert.False(cam.GetCameraOpenStatus()). A closed instance must refuse to grab rather than hand back a frame from a released handle. I declare an HObject image and a string error next to the two instances, matching the grab test's declarations. After the status check I expect OneGrab(20000, ref image, out error) to return false with a non-empty error. This runs before the second instance opens. The order matters: a later grab on cam could otherwise seem to succeed, or fail, only because of contention with the other instance.

The bad-name test ends with GetCameraOpenStatus being false after three failed opens: "NoSuchCamera", the partial "Mono", and an 80-character run of 'M'. It does not check that those failures leave the instance usable. A failed lookup that left a half-created handle or a poisoned internal name would only show up on the next real open. I extend the test after its last assertion. I wrap a real OpenCamera(Cameras.Mono) and a status check in try/finally and close in the finally. The existing assertions stay above it unchanged, so nothing is loosened.

I considered a more drastic alternative: adding helpers to Cameras, for example one that checks whether a device is held. Those would live outside this file and widen what other tests depend on. Everything here uses only members the file already calls: OpenCamera, CloseCamera, GetCameraOpenStatus, the three OneGrab overloads, Cameras.AssertMono with and without its flag, and Cameras.Exposure. HObject is already imported, and string.IsNullOrEmpty is plain base library, so no import changes.

Some edge cases need care. In the held-device test, the finally must not close the second instance. Calling CloseCamera on an instance that never opened could return false or touch the first instance's handle, depending on the implementation, which would muddy the test. In the reopen test, CloseCamera runs twice: once inside the try, where I assert true, and once in the finally, where I ignore the result. That matches how the other tests treat the finally. The without-open test never opens a device, so it needs no finally.

Together these cases pin down the rules every caller relies on. You can only grab on an open instance. A failed grab explains itself. A device belongs to one instance at a time until released. Closing and failing to open both leave an instance ready for a clean open. And the turn flag means what it says in both directions.

@@ -26,6 +26,25 @@
         }
 
         [Fact]
+        public void OpenCamera_AlreadyHeldByAnotherInstance_False()
+        {
+            CMindVision cam = new CMindVision(), other = new CMindVision();
+            try
+            {
+                Assert.True(cam.OpenCamera(Cameras.Mono));
+                // The device is held by cam, so other must not get it.
+                Assert.False(other.OpenCamera(Cameras.Mono));
+                Assert.False(other.GetCameraOpenStatus());
+                // The failed attempt leaves the first instance open.
+                Assert.True(cam.GetCameraOpenStatus());
+            }
+            finally
+            {
+                cam.CloseCamera();
+            }
+        }
+
+        [Fact]
         public void OneGrab_GivesTheFileAtTheExposure_TurnedWhenAsked()
         {
             CMindVision cam = new CMindVision();
@@ -45,6 +64,45 @@
                 Assert.True(cam.OneGrab(40000, ref image, true));
                 Cameras.AssertMono(image, true);
                 Assert.Equal(40000, Cameras.Exposure(Cameras.Mono));
+                // Passing false explicitly must leave the image as it comes.
+                Assert.True(cam.OneGrab(50000, ref image, false));
+                Cameras.AssertMono(image, false);
+                Assert.Equal(50000, Cameras.Exposure(Cameras.Mono));
+            }
+            finally
+            {
+                cam.CloseCamera();
+            }
+        }
+
+        [Fact]
+        public void OneGrab_WithoutOpenCamera_False()
+        {
+            CMindVision cam = new CMindVision();
+            HObject image = null;
+            string error;
+            Assert.False(cam.OneGrab(20000, ref image));
+            Assert.False(cam.OneGrab(20000, ref image, out error));
+            // A failed grab must say why instead of leaving the text empty.
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(cam.OneGrab(20000, ref image, true));
+            Assert.False(cam.GetCameraOpenStatus());
+        }
+
+        [Fact]
+        public void OpenCamera_AfterClose_SameInstanceGrabsAgain()
+        {
+            CMindVision cam = new CMindVision();
+            HObject image = null;
+            try
+            {
+                Assert.True(cam.OpenCamera(Cameras.Mono));
+                Assert.True(cam.CloseCamera());
+                Assert.True(cam.OpenCamera(Cameras.Mono));
+                Assert.True(cam.GetCameraOpenStatus());
+                Assert.True(cam.OneGrab(25000, ref image));
+                Cameras.AssertMono(image);
+                Assert.Equal(25000, Cameras.Exposure(Cameras.Mono));
             }
             finally
             {
@@ -73,11 +131,16 @@
         public void CloseCamera_ClearsStatus_AndReleasesTheCamera()
         {
             CMindVision cam = new CMindVision(), other = new CMindVision();
+            HObject image = null;
+            string error;
             try
             {
                 Assert.True(cam.OpenCamera(Cameras.Mono));
                 Assert.True(cam.CloseCamera());
                 Assert.False(cam.GetCameraOpenStatus());
+                // A closed instance must refuse to grab rather than use the released handle.
+                Assert.False(cam.OneGrab(20000, ref image, out error));
+                Assert.False(string.IsNullOrEmpty(error));
                 // The second instance opening proves that CloseCamera released the device.
                 Assert.True(other.OpenCamera(Cameras.Mono));
             }
@@ -97,6 +160,16 @@
             // An 80-character name still gives false rather than an exception.
             Assert.False(cam.OpenCamera(new string('M', 80)));
             Assert.False(cam.GetCameraOpenStatus());
+            try
+            {
+                // The failed attempts leave the instance able to open the real camera.
+                Assert.True(cam.OpenCamera(Cameras.Mono));
+                Assert.True(cam.GetCameraOpenStatus());
+            }
+            finally
+            {
+                cam.CloseCamera();
+            }
         }
     }
 }
